An institution's settings hold six SMS switches, each paired with a message text: every entry, every exit, permitted entry, permitted exit, and staff every entry and staff every exit. Nothing on the institution answers "which text, if any, should go out for this movement?" Each caller has to pick the right flag and text itself. A switch that is on with a blank text still looks like a message to send. The institution should answer this itself: give back the text only when its switch is on and the text is not blank. It should also say whether any entry or exit message is configured at all.

The class reads one row into plain properties. Six booleans say whether an SMS goes out on every entry, every exit, permitted entry and permitted exit, and on every entry and exit of staff. Six strings hold the matching bodies. The doc comment above the text properties already says that each text pairs with the Gonder flag of the same name. The class itself does nothing with that pairing. The factory only trims the texts and compares the flag columns with "1".

The pairing is therefore left to whoever sends messages. The sending command checks, for example, `Kisi.Ogrenci && !Kurum.HerGirisSMSGonder || Kisi.Personel && !Kurum.PersonelHerGirisSMSGonder`, and then separately picks `Kurum.HerGirisSMSIcerigi` or `Kurum.PersonelHerGirisSMSIcerigi`. The flag test and the text choice are two independent steps. Neither of them looks at whether the chosen text is empty. Take a row with HERGIRISTESMS = "1" and HERGIRISSMSICERIK blank. It gives HerGirisSMSGonder true and HerGirisSMSIcerigi "", so a student's entry passes the flag check and ends up with an empty message.

I want the institution to own this rule. I am adding a method that takes whether the person is staff and whether the movement is an entry. It returns the matching every-entry or every-exit text when its flag is set and the text is not blank, and null otherwise. A second method does the same for the permitted entry and exit pair. A property built on both tells whether at least one of the six pairs would actually produce a message. A caller can use it to skip building an SMS service for an institution with nothing to send. All three go through one private static helper that takes a flag and a text and returns the text or null. That keeps the rule in one place instead of six copies of the same condition.

I use null rather than "" for "do not send". An empty string is exactly the ambiguous value the pairing should rule out, and null lets a caller write a single null check. I use string.IsNullOrWhiteSpace rather than comparing with "". The factory trims what it reads, but the text properties have public setters, so a value set from code may still be null or spaces only. The returned text is handed back unchanged, not trimmed again, so a caller gets the same string it gets today from the property.

Staff have no permitted-entry or permitted-exit texts or flags in this class. The permitted method therefore takes only the direction and does not pretend to serve staff. The sending command currently falls back to PersonelHerCikisSMSIcerigi for a staff member's permitted exit. That choice stays where it is. Adding staff permitted columns would touch the stored table, which I am not doing.

Nothing existing changes. All properties keep their names, types and defaults. VeritabanindanOlustur builds the object exactly as before, so KurumListesi and KurumBul return the same values. The new members are additions only, and the existing caller keeps compiling and behaving as it does. I also extend the header comment and the doc comment on the texts, so that both describe the new answers.

Two examples show the difference. First, HerCikisSMSGonder is true and HerCikisSMSIcerigi is "Öğrenciniz çıkış yaptı". The exit query for a student returns that text, and the summary property is true. Second, take a row where only PERSONELHERGIRISTESMS is "1" and PERSONELHERGIRISTESMSICERIK is empty. Today PersonelHerGirisSMSGonder reads true, and a caller following the flag sends "". The staff entry query now returns null, and the summary property is false, because no pair has both a set flag and a text.

A test should build instances directly and cover these cases:
- every flag and text combination for the four every-movement pairs and the two permitted pairs, checking the returned string or null;
- whitespace-only and null texts with the flag on;
- a flag off with a non-empty text, which must give null;
- the summary property: false on a fresh instance, and true when exactly one pair is complete.

@@ -3,7 +3,8 @@
  * SMS credentials, and which entry and exit SMS messages to send with their texts.
  * VeritabanindanOlustur reads one row, trims every text column it reads directly and treats only 1
  * as true for flags. It builds the nested SMS credentials from the same row. The synchronisation
- * time stays null unless its column parses.
+ * time stays null unless its column parses. The class can also say which entry or exit text is to
+ * be sent, returning it only when its flag is on and the text is not blank.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
         /// <summary>
         /// SMS body texts are stored as read and trimmed; the entry-permit, exit-permit,
         /// every-entry, every-exit and staff variants each pair with the Gonder flag of the same
-        /// name.
+        /// name. HerHareketSMSIcerigi and IzinliSMSIcerigi combine each pair and return null when
+        /// the flag is off or the text is blank.
         /// </summary>
         public string IzinliGirisSMSIcerigi { get; set; } = "";
         public string IzinliCikisSMSIcerigi { get; set; } = "";
@@ -51,6 +53,37 @@
         public string PersonelHerGirisSMSIcerigi { get; set; } = "";
         public string PersonelHerCikisSMSIcerigi { get; set; } = "";
         public bool KBMSenkronizasyonZamaniVar => KBMSenkronizasyonZamani != null;
+
+        /// <summary>
+        /// Returns the every-entry or every-exit text for a student or for staff when its Gonder
+        /// flag is set and the text is not blank; otherwise null, meaning no SMS is to be sent.
+        /// </summary>
+        public string HerHareketSMSIcerigi(bool personel, bool giris)
+        {
+            if (personel)
+                return giris
+                    ? GonderilecekIcerik(PersonelHerGirisSMSGonder, PersonelHerGirisSMSIcerigi)
+                    : GonderilecekIcerik(PersonelHerCikisSMSGonder, PersonelHerCikisSMSIcerigi);
+
+            return giris
+                ? GonderilecekIcerik(HerGirisSMSGonder, HerGirisSMSIcerigi)
+                : GonderilecekIcerik(HerCikisSMSGonder, HerCikisSMSIcerigi);
+        }
+
+        /// <summary>
+        /// Returns the permitted entry or exit text under the same rule as HerHareketSMSIcerigi.
+        /// </summary>
+        public string IzinliSMSIcerigi(bool giris) => giris
+            ? GonderilecekIcerik(IzinliGirisSMSGonder, IzinliGirisSMSIcerigi)
+            : GonderilecekIcerik(IzinliCikisSMSGonder, IzinliCikisSMSIcerigi);
+
+        /// <summary>
+        /// True when at least one entry or exit message is both switched on and has a text.
+        /// </summary>
+        public bool SMSGonderilecekHareketVar =>
+            HerHareketSMSIcerigi(false, true) != null || HerHareketSMSIcerigi(false, false) != null ||
+            HerHareketSMSIcerigi(true, true) != null || HerHareketSMSIcerigi(true, false) != null ||
+            IzinliSMSIcerigi(true) != null || IzinliSMSIcerigi(false) != null;
 
         internal static Kurum VeritabanindanOlustur(IDataReader Kayit)
         {
@@ -93,5 +126,8 @@
 
             return Kurum;
         }
+
+        private static string GonderilecekIcerik(bool gonder, string icerik) =>
+            gonder && !string.IsNullOrWhiteSpace(icerik) ? icerik : null;
     }
 }
